Clearing the logo of a coffee producer takes effect at once, and nothing on the screen takes it back: a mis-click means finding the image and uploading it again. The user also cannot tell that a logo change is still unsaved, and once a save has gone through, a later logo change does not make saving available again.

Let the user return to the logo the producer had when it was selected or last saved, show whether the logo differs from that one, and allow saving again when it does. Only the producer's logo address is restored; uploaded image files stay as they are.

ClearLogo sets LogoImageUrl to null on the producer in memory and raises CoffeeProducer so that the bindings reread it. The previous URL is kept nowhere in that method, so once the assignment has run the only ways back are another upload or getting the producer again from elsewhere. ChangeLogo behaves alike: it overwrites the URL with whatever the upload returns. Both changes reach the dashboard only with a later save, which means there is a window in which taking them back costs nothing but remembering one string.

The second half of the problem is in CanSave. Its own description says that it becomes true only when a producer arrives through GotoCoffeeProducer and stays false after a save until the next selection. A user who saves and then changes the logo therefore holds a change that cannot be saved if the save button follows that flag, which is probably how the view uses it. An undo that ignores this would be half a feature, because the user would see an unsaved logo and still have no means of saving it.

I want one remembered value, the URL the producer had when it was last known to match the stored record. There are two such moments: when GotoCoffeeProducer receives a producer, and when the synchronous post in SaveCoffeeProducer has returned. Everything else follows by comparison. HasUnsavedLogo says whether the current URL differs from the remembered one, and UndoLogoChange puts the remembered one back.

An alternative is to remember the previous URL inside ClearLogo alone. That handles the mis-click but not an upload followed by a clear, where undo would land on the uploaded image instead of the saved one. A confirmation box before clearing is another option, but it bothers everybody who means it and gives no help after an unwanted upload. A full revert of every field is tempting too, yet it would need a snapshot of the whole producer, and the logo is the field with a one-click destructive command.

HasUnsavedLogo is computed on reading instead of being stored as a flag. A stored flag would have to be set correctly on selection, upload, clear, undo and save, and would still be wrong when an upload returns the URL that was already there. A computed value cannot drift, and the only duty left is to raise the notification wherever one of its inputs changes.

Take a saved producer whose URL ends in 42.png, with CanSave false because it has just been saved. Under the present lines, clearing gives a null URL and leaves CanSave false, and the old address is gone from the producer. Under the new lines, clearing gives a null URL, HasUnsavedLogo becomes true and CanSave becomes true. Undo then brings back the address ending in 42.png and HasUnsavedLogo returns to false.

The null and empty cases need care. A producer may arrive with an empty string as its logo URL, and clearing turns that into null. A plain comparison would call this an unsaved logo although there was no logo before and there is none after. I treat both as empty for the comparison, so for a producer that starts with an empty URL, clearing leaves HasUnsavedLogo false and does not touch CanSave. The assignment to null itself stays as it is today.

The order in SaveCoffeeProducer matters. The remembered URL may move only after the post returns, since the comment there already notes that an exception leaves CanSave false. If the post throws, the remembered URL is still the old one, so undo keeps working and any logo change that ends in a different URL opens saving again. Moving it before the post would silently turn an unsaved logo into the supposed saved one.

In GotoCoffeeProducer I set the remembered URL before assigning the producer, because assigning raises CoffeeProducer and a binding that reacts to it should already compare against the right value. A null producer passes through that method today without being dereferenced, so the new line must not dereference it either. One limit remains: if the same object is selected again while it carries an unsaved clear, the cleared state becomes the remembered one, because the method sees only what the object holds at that time.

Undo restores an address, not a file. The upload key is the producer Id plus the file extension, so replacing one PNG with another for Id 42 uploads to 42.png both times. The returned URL is then probably the same, HasUnsavedLogo stays false, and there is nothing on the record to undo or save. I would state this in the description of UndoLogoChange, because changing the key scheme would affect addresses that are already stored.

Undo leaves CanSave alone. If the user saved, cleared the logo and took that back, saving stays available although the logo matches again. Switching it off would be risky: the flag also covers the other fields, and right after a selection it is true for reasons unrelated to the logo. An extra save is harmless by comparison. The clear, the upload and the undo all end in one small helper, LogoChanged, so the rule about CanSave and the two notifications stand in a single place, and the CanSave description has to mention the new way of becoming true.

A test should pin down the sequence of select, clear and undo, with the URL and HasUnsavedLogo checked at each step, then the same after a save to see CanSave turn true on the clear. It should also cover a failing post, after which undo still returns the URL from before the save, and a producer with an empty URL, where clearing reports nothing unsaved. Undo without any logo change should do nothing, also when no producer has been selected yet. The view still needs a button bound to UndoLogoChangeCommand, with HasUnsavedLogo as the natural condition for enabling it.

@@ -45,6 +45,9 @@
         private List<BeverageProducer> _coffeeProducers;
         private CoffeeProducer _coffeeProducer;
         private bool _canSave;
+        // Logo URL the producer had when it was selected or last saved. HasUnsavedLogo compares
+        // with it, and UndoLogoChange goes back to it.
+        private string _savedLogoImageUrl;
         private static readonly ILog Log = LogManager.GetLogger(typeof(CoffeeProducerViewModel));
 
         [ImportingConstructor]
@@ -68,6 +71,7 @@
             SaveCoffeeProducerCommand = new DelegateCommand(SaveCoffeeProducer);
             ChangeLogoCommand = new DelegateCommand(ChangeLogo);
             ClearLogoCommand = new DelegateCommand(ClearLogo);
+            UndoLogoChangeCommand = new DelegateCommand(UndoLogoChange);
         }
 
         #region Commands
@@ -79,6 +83,7 @@
         public DelegateCommand SaveCoffeeProducerCommand { get; set; }
         public DelegateCommand ChangeLogoCommand { get; set; }
         public DelegateCommand ClearLogoCommand { get; set; }
+        public DelegateCommand UndoLogoChangeCommand { get; set; }
         #endregion
 
         public CoffeeProducer CoffeeProducer
@@ -92,9 +97,22 @@
         }
 
         /// <summary>
-        /// Set to true only when a producer arrives through GotoCoffeeProducer, and cleared once a
-        /// save passes validation. After one save it stays false until the next producer is
-        /// selected.
+        /// True while the logo URL on the producer differs from the one it had when it was selected
+        /// or last saved. A null and an empty URL both mean no logo, so they count as equal.
+        /// </summary>
+        public bool HasUnsavedLogo
+        {
+            get
+            {
+                return CoffeeProducer != null &&
+                    (CoffeeProducer.LogoImageUrl ?? string.Empty) != (_savedLogoImageUrl ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Set to true when a producer arrives through GotoCoffeeProducer, and cleared once a save
+        /// passes validation. After one save it stays false until the next producer is selected or
+        /// a logo change leaves a URL that differs from the saved one.
         /// </summary>
         public bool CanSave
         {
@@ -112,7 +130,11 @@
         [MediatorMessageSink("selectbeverageproducerCoffee", ParameterType = typeof(CoffeeProducer))]
         public void GotoCoffeeProducer(CoffeeProducer coffeeProducer)
         {
+            // The remembered URL is set first, so bindings that react to the CoffeeProducer
+            // notification already compare with the right one.
+            _savedLogoImageUrl = coffeeProducer == null ? null : coffeeProducer.LogoImageUrl;
             CoffeeProducer = coffeeProducer;
+            OnPropertyChanged(() => HasUnsavedLogo);
             CanSave = true;
         }
 
@@ -190,6 +212,10 @@
             // The post is synchronous, so the notifications below run only after it returns. An
             // exception from it leaves CanSave false.
             _dashboardService.CallDashboardPostMethodSync("CoffeeProducer", CoffeeProducer);
+            // Only a post that returned makes the current logo the saved one. After an exception
+            // the former URL is still remembered and can be restored.
+            _savedLogoImageUrl = CoffeeProducer.LogoImageUrl;
+            OnPropertyChanged(() => HasUnsavedLogo);
             // Raising CoffeeProducer again makes bindings reread the normalized name and handle,
             // since the producer object was changed in place.
             OnPropertyChanged(() => CoffeeProducer);
@@ -257,7 +283,7 @@
                     // with x_logo.jpg gives 42.jpg. The returned URL replaces the logo URL in
                     // memory only; it reaches the dashboard with a later SaveCoffeeProducer.
                     CoffeeProducer.LogoImageUrl = fileUpload.UploadFile(newName, "selnoniaproducerlogos", CoffeeProducer.Id + newFileInfo.Extension);
-                    OnPropertyChanged(() => CoffeeProducer);
+                    LogoChanged();
                 }
                 catch (Exception ex)
                 {
@@ -270,13 +296,40 @@
         }
 
         /// <summary>
-        /// Clears the logo URL on the in-memory producer only, and the change reaches the dashboard
-        /// with the next save. Raising CoffeeProducer makes bindings reread the nested URL.
+        /// Clears the logo URL on the in-memory producer only. The change reaches the dashboard
+        /// with the next save, and until then UndoLogoChange can take it back.
         /// </summary>
         private void ClearLogo()
         {
             CoffeeProducer.LogoImageUrl = null;
+            LogoChanged();
+        }
+
+        /// <summary>
+        /// Puts back the logo URL the producer had when it was selected or last saved. Only the URL
+        /// is restored: an uploaded image stays where it is, and a file that an upload replaced
+        /// under the same key is not brought back.
+        /// </summary>
+        private void UndoLogoChange()
+        {
+            if (!HasUnsavedLogo)
+                return;
+            CoffeeProducer.LogoImageUrl = _savedLogoImageUrl;
+            LogoChanged();
+        }
+
+        /// <summary>
+        /// Runs after each change of the logo URL. Raising CoffeeProducer makes bindings reread the
+        /// nested URL, since the producer object is changed in place.
+        /// </summary>
+        private void LogoChanged()
+        {
+            // A logo that differs from the saved one can be saved, even right after a save. CanSave
+            // is never cleared here, because other fields may still hold unsaved changes.
+            if (HasUnsavedLogo)
+                CanSave = true;
             OnPropertyChanged(() => CoffeeProducer);
+            OnPropertyChanged(() => HasUnsavedLogo);
         }
     }
 }
